The item selection list can only show everything its provider fills in. Every entry carries a state such as owned, buyable or locked, yet a player looking for one kind has to page past all the others.

Let the list be narrowed to chosen states, from code and from optional buttons set up in the inspector; pressing the same button again shows everything. Scrolling and arrows should follow the narrowed list, the player's place should be kept where possible, and callers must be able to tell which item a slot shows. An arrow that disappears must never keep the controller selection. Unfiltered lists otherwise behave as today.

The list is a window over items: slot 0 shows the entry at indexOffset, and each later slot shows the next one. UpdateSingleSlot computes indexOffset plus the slot position and hands that entry to the slot, or disables the slot when the sum runs past the end. Nothing in that path looks at the state of an entry, so the only way to reach the owned items in a long list is to page through everything else.

The information needed is already here. Each ListData carries an ItemState, and GUISelectionListItem already branches on values such as BUYABLE_CREDITS and RESEARCHABLE when it draws. The comment on the enum says that this class merely stores the values and passes them on. Filtering is the first thing the list itself does with them, so that comment has to change too.

The simplest idea is to remove unwanted entries from items. I reject it because items is public and belongs to the providers. They fill it, and they probably keep indices into it. Removing entries would lose data that has to return when the filter is cleared, and every index held outside would shift. I want items untouched and the selection of entries kept beside it.

So I keep a list of indices into items, in their original order, holding the entries whose state passes. indexOffset then counts positions in that narrowed sequence. With no filter set I bypass the index list completely and a position is simply an index in items. That matters for compatibility: a provider that changes items and has a slot redraw before the next UpdateShownItems still gets the live list, just as it does now.

The narrowed indices are rebuilt inside UpdateShownItems. Providers already call it after filling items, so an entry whose state goes from buyable to owned joins or leaves the narrowed list at the same moment its slot redraws. Between refreshes the indices can be stale if items has shrunk, so the lookup also checks the stored index against items.Count and treats a miss as an empty slot. Null entries are skipped while filtering, since they have no state to compare.

Take 10 items and 4 slots, with OWNED entries at indices 1, 4 and 8, and indexOffset at 5. Today the slots show items 5, 6, 7 and 8, and only one of those is owned. Filtering on OWNED gives three positions. The upper bound is 3 minus 4, so the offset drops to -1 and is then raised to 0. The slots show items 1, 4 and 8, the fourth slot is disabled, and both arrows are hidden.

Keeping the player's place needs some care, because an offset means something different before and after the filter changes. I translate the last requested position, indexOffset plus highlightedSlot, into an index in items, which no filter alters. Then I look for the first passing entry at or after it, or the last passing one if there is none. In the example the anchor is item 5, the next owned entry is item 8 at position 2, and highlightedSlot becomes 2. Clearing the filter requests item 8, which clamps to offset 6 and shows 6 to 9. That is close to where the player started. If nothing passes there is no anchor left, and clearing goes back to the top.

ItemIndexOffset needs an honest description. A click handler receives the slot position, and the current comment tells it to add ItemIndexOffset to get the index in items. Under a filter that sum is wrong: with entries 0, 2, 3, 5, 7 and 9 passing and a request for position 3, the offset clamps to 2 and slot 1 shows item 5, while the sum gives 3. I leave the property's value alone, since it equals today's value whenever no filter is set, and add a lookup from slot to item index that is right in both cases. Code that does the addition itself should move to that lookup before a filter is enabled on its list.

UpdateArrows deserves more than a new count. It checks for the controller selection in an if and an else-if: offset 0 covers only the up arrow, and the down arrow is considered only when the offset is nonzero and exactly at the end. When the remaining entries all fit into the slots, the offset is 0 and the down arrow is hidden as well, yet the else-if never runs and the selection stays on a hidden object. That can already happen if items shrinks, but a filter makes it ordinary. Deciding each arrow's visibility first and moving the selection off whichever one is about to disappear handles both. The neighbours still come from the same UIButtonKeys fields.

GetItemForID reads ItemData from every slot. A slot that a filter has emptied may still hold the entry it last displayed, because whether Disable clears it is the slot's own affair. Under a filter I therefore skip slots with no item behind them, so a filtered-out item is not reported as visible. I apply the skip only while a filter is set, which leaves the unfiltered result exactly as it is.

The active slot is the other place where a filter can surprise a listener. Hovering makes a slot active, and narrowing the list under the pointer puts a different item in that slot, or none. SlotActiveChanged promises to fire whenever the selected item changes, so I compare the item index under the active slot before and after. If it differs I raise the event with the same slot, or clear the active slot if it is now empty. When a filter button is clicked with the mouse the pointer has normally left the slots already, so this mostly matters for filters set from code.

For the buttons I follow the arrows: a public inspector field, with click handlers attached in ConnectEventHandlers and removed in DisConnectEventHandlers. Each entry pairs a UIButton with the states it lets through, and entries without a button are skipped. The array starts empty, so windows that do not use it need no setup. Pressing the button for the current filter clears it, and I compare the sets of states for that, so a filter set from code is recognised too. A button with no states works as a show-all button.

I store the chosen states in a plain List rather than a hash set. There are seven values in ItemState, so a linear Contains costs nothing noticeable, and duplicates are dropped as the filter is set. Changing the filter rebuilds the indices once to find the anchor and again inside UpdateShownItems. I accept that second pass over a short list, because it keeps UpdateShownItems correct for every other caller.

Tests should pin the unfiltered case first: 10 items, 4 slots and a request for 8 still give offset 6. After that come the OWNED example with its disabled fourth slot and hidden arrows, the return to offset 6 on clearing, and the slot lookup giving 5 for slot 1 in the six-entry case. A filter that matches nothing should disable every slot and return offset 0. One more case should change an entry's state and refresh, to confirm that the entry leaves the narrowed list, and another should put the controller selection on the down arrow before a filter hides it.

@@ -1,8 +1,11 @@
 /*
  * Displays a window onto a longer list of items through a fixed set of slot widgets found among
  * this object's children, and reports hover and click on those slots through events. Providers
- * fill the public items list. UpdateShownItems then clamps an offset into that list so that slot i
- * shows items[offset + i], redraws every slot and shows or hides the up and down arrows. The
+ * fill the public items list. A filter on ItemState can narrow what is shown; the entries that pass
+ * it keep their order, and items itself is never changed by it. UpdateShownItems then clamps an
+ * offset into the passing entries so that slot i shows number offset + i of them, which is
+ * items[offset + i] while no filter is set. It also redraws every slot and shows or hides the up
+ * and down arrows. The
  * arrows move the offset by one less than the slot count. Hovering a slot makes it the active
  * slot, which each slot is told when it redraws, and leaving the slot clears it.
  */
@@ -18,8 +21,8 @@
 {
 
     /// <summary>
-    /// State values carried by each ListData; this class only stores them and passes them on to the
-    /// slots.
+    /// State values carried by each ListData; they are passed on to the slots, and the state filter
+    /// compares against them.
     /// </summary>
     public enum ItemState
     {
@@ -47,6 +50,22 @@
     /// </summary>
     public UIButton slotsUpBtn;
 
+    /// <summary>
+    /// Pairs a button with the states that stay in the list after it is clicked. A button without
+    /// states shows every item.
+    /// </summary>
+    [Serializable]
+    public class StateFilterButton
+    {
+        public UIButton button;
+        public ItemState[] states = new ItemState[0];
+    }
+
+    /// <summary>
+    /// Optional buttons that narrow the list to certain states; may stay empty
+    /// </summary>
+    public StateFilterButton[] filterButtons = new StateFilterButton[0];
+
 
     /// <summary>
     /// The item currently selected
@@ -54,9 +73,21 @@
     public ListData ActiveItem { get { return shownItems[activeSlot].ItemData; } }
     
     /// <summary>
-    /// The offset moving the shown items through the full list
+    /// The offset moving the shown items through the list. While a state filter is set it counts
+    /// only the items that pass, so use GetItemIndexForSlot to find the index in items.
     /// </summary>
     public int ItemIndexOffset { get { return indexOffset; } }
+
+    /// <summary>
+    /// True while only items of certain states are shown
+    /// </summary>
+    public bool IsFiltered { get { return filterStates.Count > 0; } }
+
+    /// <summary>
+    /// The number of items that can be scrolled through: all of them without a filter, otherwise
+    /// those that passed it at the last update
+    /// </summary>
+    public int FilteredItemCount { get { return IsFiltered ? filteredIndices.Count : items.Count; } }
 
     /// <summary>
     /// The number of slots currently available
@@ -69,10 +100,21 @@
     /// </summary>
     private List<GUISelectionListItem> shownItems = new List<GUISelectionListItem>();
     /// <summary>
-    /// Index in items shown by slot 0; UpdateShownItems keeps it between 0 and items.Count minus
-    /// the slot count.
+    /// Position shown by slot 0, counted in the items that pass the filter; UpdateShownItems keeps
+    /// it between 0 and FilteredItemCount minus the slot count.
     /// </summary>
     private int indexOffset = 0;
+
+    /// <summary>
+    /// States that pass the filter, each listed once; empty means that no filter is set.
+    /// </summary>
+    private List<ItemState> filterStates = new List<ItemState>();
+
+    /// <summary>
+    /// Ascending indices into items of the entries that pass the filter. Only used while a filter
+    /// is set.
+    /// </summary>
+    private List<int> filteredIndices = new List<int>();
 
     /// <summary>
     /// Position in shownItems of the hovered slot, or -1 when no slot is hovered.
@@ -118,6 +160,15 @@
         {
             UIEventListener.Get(slotsUpBtn.gameObject).onClick -= HandleUpButtonClick;
             UIEventListener.Get(slotsUpBtn.gameObject).onClick += HandleUpButtonClick;
+        }
+
+        foreach (StateFilterButton filter in filterButtons)
+        {
+            if (filter.button != null)
+            {
+                UIEventListener.Get(filter.button.gameObject).onClick -= HandleFilterButtonClick;
+                UIEventListener.Get(filter.button.gameObject).onClick += HandleFilterButtonClick;
+            }
         }
 
         // Slot buttons get both hover and click handlers, and those handlers look for the
@@ -137,6 +188,14 @@
 
     protected override void DisConnectEventHandlers()
     {
+        foreach (StateFilterButton filter in filterButtons)
+        {
+            if (filter.button != null)
+            {
+                UIEventListener.Get(filter.button.gameObject).onClick -= HandleFilterButtonClick;
+            }
+        }
+
         if (slotsDownBtn != null)
         {
             UIEventListener.Get(slotsDownBtn.gameObject).onClick -= HandleDownButtonClick;
@@ -207,23 +266,22 @@
     /// </summary>
     private void UpdateArrows()
     {
-        if (indexOffset == 0)
-        {
-            if (UICamera.eventHandler.useController && UICamera.selectedObject == slotsUpBtn.gameObject)
-            {
-                UICamera.selectedObject = slotsUpBtn.GetComponent<UIButtonKeys>().selectOnDown.gameObject;
-            }
-        }
-        else if (indexOffset == items.Count - shownItems.Count)
-        {
-            if (UICamera.eventHandler.useController && UICamera.selectedObject == slotsDownBtn.gameObject)
-            {
-                UICamera.selectedObject = slotsDownBtn.GetComponent<UIButtonKeys>().selectOnUp.gameObject;
-            }
-        }
-
-        slotsUpBtn.gameObject.SetActiveRecursively(indexOffset > 0);
-        slotsDownBtn.gameObject.SetActiveRecursively(indexOffset < items.Count - shownItems.Count);
+        bool showUp = indexOffset > 0;
+        bool showDown = indexOffset < FilteredItemCount - shownItems.Count;
+
+        // Each arrow is checked on its own, because a short or filtered list hides both at once.
+        if (!showUp && UICamera.eventHandler.useController && UICamera.selectedObject == slotsUpBtn.gameObject)
+        {
+            UICamera.selectedObject = slotsUpBtn.GetComponent<UIButtonKeys>().selectOnDown.gameObject;
+        }
+
+        if (!showDown && UICamera.eventHandler.useController && UICamera.selectedObject == slotsDownBtn.gameObject)
+        {
+            UICamera.selectedObject = slotsDownBtn.GetComponent<UIButtonKeys>().selectOnUp.gameObject;
+        }
+
+        slotsUpBtn.gameObject.SetActiveRecursively(showUp);
+        slotsDownBtn.gameObject.SetActiveRecursively(showDown);
     }
 
     private void UpdateSlots()
@@ -237,12 +295,16 @@
     }
 
     /// <summary>
-    /// Searches only the visible slots, so an item that is scrolled out of view returns null.
+    /// Searches only the visible slots, so an item that is scrolled out of view or filtered out
+    /// returns null.
     /// </summary>
     public GameObject GetItemForID(int id)
     {
         for (int i = 0; i < shownItems.Count; i++)
         {
+            // A slot emptied by the filter may still hold the entry it showed before.
+            if (IsFiltered && GetItemIndexForSlot(i) < 0) { continue; }
+
             if (shownItems[i].ItemData.asset != null && shownItems[i].ItemData.asset.GetTemplateID() == id)
                 return shownItems[i].gameObject;
         }
@@ -251,18 +313,18 @@
     }
 
     /// <summary>
-    /// The slot position plus indexOffset gives the item index. For example, 3 items in 4 slots
-    /// clamp the offset to 0, so slot 3 maps to index 3, which does not exist, and that slot is
-    /// disabled.
+    /// The slot position plus indexOffset gives the position among the items that pass the filter.
+    /// For example, 3 passing items in 4 slots clamp the offset to 0, so slot 3 maps to position 3,
+    /// which does not exist, and that slot is disabled.
     /// </summary>
     private void UpdateSingleSlot(GUISelectionListItem slot)
     {
         int myIndex = shownItems.IndexOf(slot);
-        int itemIndex = indexOffset + myIndex;
+        int itemIndex = GetItemIndex(indexOffset + myIndex);
 
         bool active = myIndex == activeSlot;
 
-        if (items.Count > itemIndex)
+        if (itemIndex > -1)
         {
             slot.UpdateData(items[itemIndex], active);
         }
@@ -278,6 +340,8 @@
     }
 
     /// <summary>
+    /// The filter is evaluated again on every call, so changed items and states are picked up; while
+    /// one is set, offset counts only the items that pass it.
     /// The upper bound is applied first, so a list shorter than the slots ends at offset 0.
     /// Example: with 10 items and 4 slots, a request for 8 gives indexOffset 6 and highlightedSlot
     /// 2. The redraw happens only while the object is active, but the clamped offset is returned
@@ -286,7 +350,8 @@
     public int UpdateShownItems(int offset)
     {
         indexOffset = offset; 
-        if (indexOffset > (items.Count - shownItems.Count)) { indexOffset = items.Count - shownItems.Count; }
+        RebuildFilteredIndices();
+        if (indexOffset > (FilteredItemCount - shownItems.Count)) { indexOffset = FilteredItemCount - shownItems.Count; }
         if (indexOffset < 0) { indexOffset = 0; }
 
         highlightedSlot = Mathf.Clamp(offset - indexOffset, 0, shownItems.Count - 1);
@@ -299,6 +364,140 @@
         }
 
         return indexOffset;
+    }
+
+    /// <summary>
+    /// Shows only the items whose state is one of the given ones, until the filter is replaced or
+    /// cleared. Passing no states shows every item. The item requested last stays in view if it
+    /// passes, otherwise the next passing item takes its place.
+    /// </summary>
+    public void SetStateFilter(params ItemState[] states)
+    {
+        // Both are remembered as indices in items, which keep their meaning under any filter.
+        int anchorItem = GetItemIndex(Mathf.Min(indexOffset + highlightedSlot, FilteredItemCount - 1));
+        int hoveredItem = GetItemIndexForSlot(activeSlot);
+
+        filterStates.Clear();
+        if (states != null)
+        {
+            foreach (ItemState state in states)
+            {
+                if (!filterStates.Contains(state)) { filterStates.Add(state); }
+            }
+        }
+
+        RebuildFilteredIndices();
+        UpdateShownItems(FindFilteredPosition(anchorItem));
+        UpdateActiveSlotAfterFilter(hoveredItem);
+    }
+
+    public void ClearStateFilter()
+    {
+        SetStateFilter();
+    }
+
+    /// <summary>
+    /// Index in items of the entry shown by a slot, with or without a filter; -1 when the slot is
+    /// empty or does not exist.
+    /// </summary>
+    public int GetItemIndexForSlot(int slotIndex)
+    {
+        if (slotIndex < 0 || slotIndex >= shownItems.Count) { return -1; }
+
+        return GetItemIndex(indexOffset + slotIndex);
+    }
+
+    /// <summary>
+    /// Translates a position among the passing items into an index in items, or -1 when there is no
+    /// such item. The stored index is checked too, as items may have shrunk since the last update.
+    /// </summary>
+    private int GetItemIndex(int position)
+    {
+        if (position < 0 || position >= FilteredItemCount) { return -1; }
+        if (!IsFiltered) { return position; }
+
+        int itemIndex = filteredIndices[position];
+        return itemIndex < items.Count ? itemIndex : -1;
+    }
+
+    /// <summary>
+    /// Position of the first passing item at or after itemIndex, or of the last passing item when
+    /// none follows. An itemIndex of -1 gives the start of the list.
+    /// </summary>
+    private int FindFilteredPosition(int itemIndex)
+    {
+        if (itemIndex < 0) { return 0; }
+        if (!IsFiltered) { return itemIndex; }
+
+        for (int i = 0; i < filteredIndices.Count; i++)
+        {
+            if (filteredIndices[i] >= itemIndex) { return i; }
+        }
+
+        return Mathf.Max(filteredIndices.Count - 1, 0);
+    }
+
+    private void RebuildFilteredIndices()
+    {
+        filteredIndices.Clear();
+        if (!IsFiltered) { return; }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null && filterStates.Contains(items[i].state)) { filteredIndices.Add(i); }
+        }
+    }
+
+    /// <summary>
+    /// Reports the hovered slot again when the filter put another item into it, and clears the
+    /// active slot when the filter left it empty.
+    /// </summary>
+    private void UpdateActiveSlotAfterFilter(int previousItem)
+    {
+        int currentItem = GetItemIndexForSlot(activeSlot);
+        if (!gameObject.active || currentItem == previousItem) { return; }
+
+        if (currentItem < 0)
+            SetActiveSlot(null);
+        else if (SlotActiveChanged != null)
+            SlotActiveChanged(activeSlot, shownItems[activeSlot]);
+    }
+
+    /// <summary>
+    /// True when the given states are exactly those of the current filter, in any order.
+    /// </summary>
+    private bool IsCurrentFilter(ItemState[] states)
+    {
+        if (!IsFiltered || states == null) { return false; }
+
+        foreach (ItemState state in states)
+        {
+            if (!filterStates.Contains(state)) { return false; }
+        }
+        foreach (ItemState state in filterStates)
+        {
+            if (Array.IndexOf(states, state) < 0) { return false; }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Clicking the button of the current filter a second time shows every item again.
+    /// </summary>
+    private void HandleFilterButtonClick(GameObject go)
+    {
+        foreach (StateFilterButton filter in filterButtons)
+        {
+            if (filter.button != null && filter.button.gameObject == go)
+            {
+                if (IsCurrentFilter(filter.states))
+                    ClearStateFilter();
+                else
+                    SetStateFilter(filter.states);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -329,8 +528,8 @@
 
 
     /// <summary>
-    /// The index passed is the slot position, not the index in items; add ItemIndexOffset to get
-    /// that.
+    /// The index passed is the slot position, not the index in items; GetItemIndexForSlot turns it
+    /// into that.
     /// </summary>
     private void HandleSlotButtonClick(GameObject go)
     {
